The intro and navigation windows each build their own copy of the same header: a bold 20 pt French title at the top left, a plain 20 pt English title under it, and the logo at the top right. They also each build the same white "next/enter" button style, line for line. Any tweak to the header or the button look has to be made twice, and the two copies can easily drift apart. These windows should share one definition of the header and the button style. What they show and how they behave must not change.

ShowWindowIntro and ShowWindowNavigation follow the same skeleton. Each opens an 800 by 530 group centred on the screen, copies the fade alpha into GUI.color and draws the dark box. Then each builds two GUIStyles for the bilingual title pair, draws the two labels at (39, 42) and (39, 76) with width WinWidth - textHOffset and height 30, and draws mVasaHeader at (545, 27, 225, 84.375) when it is loaded. Near the bottom, each builds btnstyle2: 15 pt, WhiteTexture background for normal and hover, black text for both, word wrap and MiddleCenter alignment. Each then uses it for the button at (642, 469, 119, 30).

The header block is the same in both windows apart from the two literal strings. Its style construction is about a dozen lines per window. The button style is eight identical lines per window. Apart from their titles, button labels and click handling, the windows differ only in their content, which is the banner and two text columns in the intro and the three pictograms with captions in the navigation help. The frame is repeated by copy and paste, so anyone adjusting the title font size, the logo rectangle or the button colours has to find and change both copies by hand.

I plan to move the header into one private method that takes the French title, the English title and the title width. I will also move the white button style into one private method that returns a fresh GUIStyle. Each window then calls the header method where the block used to be. It passes its own literals and WinWidth - textHOffset, and gets btnstyle2 from the style method. The variable keeps its name, so the GUI.Button calls below stay exactly as they are.

I pass the width as an argument instead of hardcoding 790 in the method. The windows declare textHOffset locally, and the title labels are the only place in them that uses it. If that expression moved inside the helper, the local would become an assigned-but-unused float in both windows, and the compiler would warn about it. Passing WinWidth - textHOffset keeps the expression where it is today and lets the two windows stay independent if one of them ever changes size.

The code suggests a wider option: pull the whole frame into one method, including the group, the alpha copy, the box and the transparent click-anywhere button. I am not taking it. The click-anywhere button does different things in each window. In the intro it resets the ID and opens window 1. In the navigation help it resets the ID and turns camera rotation back on. In ShowWindow, the artwork sheet uses a 700 px wide window and a taller catch area. Folding those in would need callbacks or flags and would blur what each window does. The header and the button style are the parts that are truly identical, so they are what I share.

I also leave ShowWindow's own title, dimension, year and room styles alone. They use different sizes (45, 30 or 25 pt depending on title length, and 25 pt for the info lines) and a different layout. A generic label-style factory would touch many lines for little gain and is a separate concern from the duplicated frame.

Inside the header method I build the bold style as before. For the English line I use GUIStyle's copy constructor on the bold style and set fontStyle back to FontStyle.Normal. The original plain style set exactly the same properties minus the bold: fontSize 20, white normal text, word wrap and UpperLeft. A fresh GUIStyle's fontStyle is Normal, so the copy with Normal restored matches it. Both styles leave normal.background unset, so copying the bold one brings in nothing extra. The logo draw moves into the method unchanged, including its null check on mVasaHeader.

Drawing order matters for IMGUI. Each window sets GUI.color to white with color.a before calling the header method, because the alpha copy sits just before the box. As a result, the titles and logo still pick up the fade alpha as they do now. The method draws in group-relative coordinates, so it has to be called between BeginGroup and EndGroup. I say so in its summary. Both call sites sit in exactly the same spot the inline block occupied, after the box and before the window's own content.

Here is what it looks like for the intro today. The bold label "Bienvenue sur le site de la Fondation Braberix 3D" is drawn at Rect(39, 42, 790, 30). "Welcome to Foundation Braberix 3D" is drawn at Rect(39, 76, 790, 30), and the logo at Rect(545, 27, 225, 84.375). With the shared method, the intro passes those two strings and 800 - 10 = 790, and the same three draws happen with the same rectangles and styles. For the navigation help the strings are "Navigation dans l'espace 3D" and "Navigation in 3D space", with the same width of 790 and the same positions.

For the buttons, "Suivant / Next" and "Entrez / Enter" are still drawn at (642, 469, 119, 30). The style comes from the shared method, which sets the same seven properties in the same way. The click handling right after each button is unchanged. The intro still sets IntegrationWindowID to -1 and calls ShowWindowFromID(1, false). Enter still sets -1 and calls EnableCamRotation(true). Nothing observable changes for callers: the window IDs returned by GetCurrentWindowID follow the same transitions from 0 to 1 to -1 that the tour tests expect.

The style method returns a new GUIStyle on every call instead of caching one in a field. The windows already rebuild every style on each OnGUI pass. Keeping that pattern avoids creating a style before WhiteTexture exists in Start, and it avoids any question of one window mutating a style the other uses. I am not touching the transparent overlay button, the fade coroutine or ShowWindowFromID.

A test should open the intro, then advance to the navigation help, then close it, and check that the window ID goes 0, 1, -1 as before. Ideally it would also capture the GUI.Label and GUI.DrawTexture calls per window and confirm the title rectangles (39, 42, 790, 30) and (39, 76, 790, 30), the bold or normal font styles, and the logo rectangle. That would prove the shared header renders exactly like the two old copies in both windows.

@@ -221,30 +221,12 @@
 		mRemoteRotateright.SetEnableRotation(canrotate);
 	}
 	/// <summary>
-	/// Turns camera rotation off again on every GUI pass while the intro is up.
-	/// </summary>
-	public void ShowWindowIntro()
-	{
-		EnableCamRotation(false);
-		float WinWidth = 800;
-		float WinHeight = 530;
-		
-		float textHOffset = 10;
-		float textVOffset = 35;
-		
-		
-		//background
-		GUI.BeginGroup(new Rect ((Screen.width/2)-(WinWidth/2), (Screen.height/2)-(WinHeight/2), WinWidth, WinHeight ));
-		
-		// Copies the fade alpha so the box, texts and images all fade in together.
-		Color colp = Color.white;
-		colp.a = color.a;
-		GUI.color = colp;
-		
-		GUIStyle style = new GUIStyle();
-		style.normal.background = BackGroundTexture;
-		GUI.Box(new Rect(0,0,WinWidth,WinHeight+textVOffset),"",style);
-		
+	/// Draws the header shared by the intro and navigation windows: the bold French title, the
+	/// English title under it and the logo at the top right. Call it inside the window's GUI
+	/// group, after GUI.color holds the fade alpha, so the header fades in with the window.
+	/// </summary>
+	void DrawWindowHeader(string frenchTitle, string englishTitle, float titleWidth)
+	{
 		GUIStyle titleStyle_vbn = new GUIStyle();
 		titleStyle_vbn.fontSize = 20;
 		titleStyle_vbn.normal.textColor = Color.white;
@@ -252,18 +234,59 @@
 		titleStyle_vbn.alignment = TextAnchor.UpperLeft;
 		titleStyle_vbn.fontStyle = FontStyle.Bold;
 		
-		GUI.Label(new Rect((34+5),42,WinWidth -textHOffset,30),"Bienvenue sur le site de la Fondation Braberix 3D",titleStyle_vbn);
-		
-		GUIStyle titleStyle_vb = new GUIStyle();
-		titleStyle_vb.fontSize = 20;
-		titleStyle_vb.normal.textColor = Color.white;
-		titleStyle_vb.wordWrap = true;
-		titleStyle_vb.alignment = TextAnchor.UpperLeft;
-		GUI.Label(new Rect((34+5),76,WinWidth -textHOffset,30),"Welcome to Foundation Braberix 3D",titleStyle_vb);
+		GUI.Label(new Rect((34+5),42,titleWidth,30),frenchTitle,titleStyle_vbn);
+		
+		// Same style as the French line, without the bold.
+		GUIStyle titleStyle_vb = new GUIStyle(titleStyle_vbn);
+		titleStyle_vb.fontStyle = FontStyle.Normal;
+		GUI.Label(new Rect((34+5),76,titleWidth,30),englishTitle,titleStyle_vb);
 		if(mVasaHeader != null)
 		{
 			GUI.DrawTexture(new Rect(545,27,225,225*0.375f), mVasaHeader);
 		}
+	}
+	/// <summary>
+	/// White button with black text, used by the intro's Next and the navigation window's Enter
+	/// buttons.
+	/// </summary>
+	GUIStyle MakeWhiteButtonStyle()
+	{
+		GUIStyle btnstyle2 = new GUIStyle();
+		btnstyle2.fontSize = 15;
+		btnstyle2.normal.background = WhiteTexture;
+		btnstyle2.normal.textColor = Color.black;
+		btnstyle2.hover.background = WhiteTexture;
+		btnstyle2.hover.textColor = Color.black;
+		btnstyle2.wordWrap = true;
+		btnstyle2.alignment = TextAnchor.MiddleCenter;
+		return btnstyle2;
+	}
+	/// <summary>
+	/// Turns camera rotation off again on every GUI pass while the intro is up.
+	/// </summary>
+	public void ShowWindowIntro()
+	{
+		EnableCamRotation(false);
+		float WinWidth = 800;
+		float WinHeight = 530;
+		
+		float textHOffset = 10;
+		float textVOffset = 35;
+		
+		
+		//background
+		GUI.BeginGroup(new Rect ((Screen.width/2)-(WinWidth/2), (Screen.height/2)-(WinHeight/2), WinWidth, WinHeight ));
+		
+		// Copies the fade alpha so the box, texts and images all fade in together.
+		Color colp = Color.white;
+		colp.a = color.a;
+		GUI.color = colp;
+		
+		GUIStyle style = new GUIStyle();
+		style.normal.background = BackGroundTexture;
+		GUI.Box(new Rect(0,0,WinWidth,WinHeight+textVOffset),"",style);
+		
+		DrawWindowHeader("Bienvenue sur le site de la Fondation Braberix 3D","Welcome to Foundation Braberix 3D",WinWidth -textHOffset);
 		
 		// An 800 px wide banner divided by this ratio is 136 px tall, placed from y 133 to 269.
 		float imageRatio = 5.882352941f;
@@ -297,15 +320,7 @@
 		
 		
 		
-		GUIStyle btnstyle2 = new GUIStyle();
-		btnstyle2.fontSize = 15;
-		btnstyle2.normal.background = WhiteTexture;
-		btnstyle2.normal.textColor = Color.black;
-		btnstyle2.hover.background = WhiteTexture;
-		btnstyle2.hover.textColor = Color.black;
-		btnstyle2.wordWrap = true;
-		btnstyle2.alignment = TextAnchor.MiddleCenter;
-		
+		GUIStyle btnstyle2 = MakeWhiteButtonStyle();
 
 		// Setting -1 first and then calling ShowWindowFromID(1) switches to the navigation window
 		// and restarts its fade from alpha 0.
@@ -354,25 +369,7 @@
 		style.normal.background = BackGroundTexture;
 		GUI.Box(new Rect(0,0,WinWidth,WinHeight+textVOffset),"",style);
 		
-		GUIStyle titleStyle_vbn = new GUIStyle();
-		titleStyle_vbn.fontSize = 20;
-		titleStyle_vbn.normal.textColor = Color.white;
-		titleStyle_vbn.wordWrap = true;
-		titleStyle_vbn.alignment = TextAnchor.UpperLeft;
-		titleStyle_vbn.fontStyle = FontStyle.Bold;
-		
-		GUI.Label(new Rect((34+5),42,WinWidth -textHOffset,30),"Navigation dans l'espace 3D",titleStyle_vbn);
-		
-		GUIStyle titleStyle_vb = new GUIStyle();
-		titleStyle_vb.fontSize = 20;
-		titleStyle_vb.normal.textColor = Color.white;
-		titleStyle_vb.wordWrap = true;
-		titleStyle_vb.alignment = TextAnchor.UpperLeft;
-		GUI.Label(new Rect((34+5),76,WinWidth -textHOffset,30),"Navigation in 3D space",titleStyle_vb);
-		if(mVasaHeader != null)
-		{
-			GUI.DrawTexture(new Rect(545,27,225,225*0.375f), mVasaHeader);
-		}
+		DrawWindowHeader("Navigation dans l'espace 3D","Navigation in 3D space",WinWidth -textHOffset);
 		
 		GUI.DrawTexture(new Rect(85,130,85,134.9206349f), mKeysTexture);
 		GUI.DrawTexture(new Rect(335,130,90,142.8571429f), mMouseTexture);
@@ -457,14 +454,7 @@
 		GUI.Label(new Rect(550, 379, 168, 100), descoverlay, descstyleover);
 		
 		
-		GUIStyle btnstyle2 = new GUIStyle();
-		btnstyle2.fontSize = 15;
-		btnstyle2.normal.background = WhiteTexture;
-		btnstyle2.normal.textColor = Color.black;
-		btnstyle2.hover.background = WhiteTexture;
-		btnstyle2.hover.textColor = Color.black;
-		btnstyle2.wordWrap = true;
-		btnstyle2.alignment = TextAnchor.MiddleCenter;
+		GUIStyle btnstyle2 = MakeWhiteButtonStyle();
 		
 		// Enter closes every window and gives the camera its rotation back.
 		if(GUI.Button(new Rect(642, 469, 119, 30), "Entrez / Enter",btnstyle2))
